Every zeppelin station gathers items from, and drops items into, a fixed 3-tile square around itself. There is no way to widen the catchment for a station that sits next to a large dumping area, or to narrow it when two stations are close together and compete for the same items. Each station should have its own pickup range. It should default to today's 3, stay within sensible bounds, and be adjustable up or down in single steps by the UI. The setting must survive saving and loading. Older saves must keep behaving exactly as they do now.

Right now the station's reach is the literal `3` passed to `tileManager.TilesAroundSquare(gameObject, 3)`. It appears in two places. `AvailableTileForLogisticsSystem` walks those tiles to find the first free, available drop spot. `ProvidedItems` flattens the items on those tiles into what the station offers to the logistics system. Both share one idea, "the square this station works over", but nothing ties them together, and nothing lets a player or a building definition change it. The header comment also states the fixed 3-tile square as a fact, so it will need rewording.

The need follows from the station's job. A station is a pure offerer: `WantsToHave` and `WantsToHaveAnything` both return false. It is only useful if items land inside its square. A player who builds one beside a wide harvesting area can only capture items that happen to fall in the small square. Two stations placed near each other overlap and offer the same items. A per-station range handles both cases.

I'll give each station an integer range. It is stored with the instance and exposed through a `PickupRange` property whose setter clamps to `MinPickupRange`..`MaxPickupRange` (1 to 6), with `DefaultPickupRange` at 3 so nothing changes for stations that are never touched. For UI buttons, `IncreasePickupRange` and `DecreasePickupRange` step by one and return whether the value actually moved. A caller can then skip refreshing when the station is already at a limit. Both go through one private `ChangePickupRange` so the clamping logic lives in a single setter.

I considered putting the range on `ZeppelinStationInfo` as a per-building-type default. That would only let designers change it globally, not let a player tune one station. It would also lean on how the CC reaches its info object, which I'd rather not depend on here. A per-instance value covers the player case directly, and the constant still gives the default in one place.

To keep the two uses from drifting apart again, I'll add a private `PickupTiles()` that returns `tileManager.TilesAroundSquare(gameObject, PickupRange)`. Both `AvailableTileForLogisticsSystem` and `ProvidedItems` will call it. The rest of each chain stays as it is: the `Tile.FreeOfItems` and `ExtGameObject.Available` filters with `FirstOrDefault` in one, and `NotNull`, `SelectMany` over `itemsOnTile`, `NotNull` and `AvailableElements<GameObject>` in the other. The early return of an empty array for a destroyed station in `ProvidedItems` also stays, so it still guards before `PickupTiles` touches `gameObject`. The comment in `AvailableTileForLogisticsSystem` that says "3-tile square" becomes "pickup square".

Persistence needs care. The reference lists are mirrored by the underscore-prefixed string lists `_targetStations` and `_targetStockpiles`, which `ReflectionSerializer` fills and reads. That naming is probably a convention it relies on to map string names back to the public lists. So I'll name the new field plainly, `pickupRange`, with `[SerializeField]` and no underscore. Unity serializes it like any other private serialized int, and it stays out of the mirror scheme. This is purely additive to the saved data. An old save simply lacks the field, and Unity leaves the initializer value of 3 in place.

Because I can't rule out a save or prefab carrying a zero or an out-of-range number, `OnAfterDeserialize` will check the value after `ReflectionSerializer.Deserialize(this)`. If it lies outside the bounds, it resets to `DefaultPickupRange` rather than clamping. Clamping a stray 0 to 1 would quietly shrink a station that used to cover 3. Resetting to 3 keeps the old behaviour, which is the safer reading of a bad value. Values inside the bounds are left alone.

Here are two examples. A station whose range is never touched calls `TilesAroundSquare(gameObject, 3)` today and `TilesAroundSquare(gameObject, PickupRange)` with `PickupRange` equal to 3 afterwards. That is the same tiles, the same drop spot and the same provided items. Now suppose a station has its range raised twice. `IncreasePickupRange` returns true both times, the range goes 3 → 4 → 5, and both the drop spot search and the item list now use size 5. So an item lying beyond the old square but within the new one is offered, where today it is ignored. At 6, one more `IncreasePickupRange` leaves the value at 6 and returns false. `PickupRange = 0` through the property gives 1.

The callers that toggle `targetStations` and `targetStockpiles` are unaffected, since those public lists keep their names and types. The injected subscriptions in `Init`, the arrow drawing and `GetLogisticsTargets` don't involve the range at all. `WantsToHave` and `WantsToHaveAnything` keep returning false. The header comment gets reworded to describe the adjustable square, its default and its bounds instead of a fixed 3 tiles.

One thing still to verify is that `TilesAroundSquare` returns something assignable to `IEnumerable<Tile>`. The existing code calls `Where`, `FirstOrDefault` into a `Tile` return and `SelectMany(tile => tile.itemsOnTile)` on it, so a sequence of `Tile` is almost certainly what it yields. `NotNull` is probably a generic enumerable extension, since it is already applied to that result and to a `List`, so it should accept the helper's return as well.

Tests should pin down the following. A fresh station reports a range of 3. The setter clamps below 1 and above 6. The step methods return false at the limits and true otherwise. A deserialized station with an out-of-range stored value comes back at 3. `ProvidedItems` includes an item placed just outside the 3-square once the range is raised, and excludes it at the default. `AvailableTileForLogisticsSystem` can pick a drop tile from the wider square when the inner one is full.

@@ -1,6 +1,8 @@
 /*
  * Defines the zeppelin station building, a logistics client that offers items lying within a
- * 3-tile square around it and links to chosen target stations and stockpiles. Targets are removed
+ * square around it and links to chosen target stations and stockpiles. The size of that square is
+ * a per-station pickup range: 3 tiles by default, adjustable between 1 and 6, and stored with the
+ * station so it survives saving and loading. Targets are removed
  * when a station leaves the injected collection or a zone is removed, and arrows show the links.
  * WantsToHave and WantsToHaveAnything both return false, so a station offers items but never asks
  * for any.
@@ -20,9 +22,40 @@
 {
 	[SerializeField] private List<string> _targetStations;
 	[SerializeField] private List<string> _targetStockpiles;
+	// Size of the square around the station that is searched for items and drop spots.
+	[SerializeField] private int pickupRange = DefaultPickupRange;
+
+	public const int DefaultPickupRange = 3;
+	public const int MinPickupRange     = 1;
+	public const int MaxPickupRange     = 6;
 
 	public List<ZeppelinStationCC>    targetStations    = new List<ZeppelinStationCC>();
 	public List<StockpileZoneCC> targetStockpiles = new List<StockpileZoneCC>();
+
+	public int PickupRange
+	{
+		get { return pickupRange; }
+		set { pickupRange = Mathf.Clamp(value, MinPickupRange, MaxPickupRange); }
+	}
+
+	public bool IncreasePickupRange()
+	{
+		return ChangePickupRange(1);
+	}
+
+	public bool DecreasePickupRange()
+	{
+		return ChangePickupRange(-1);
+	}
+
+	// Returns whether the range actually changed, so callers can skip refreshing when the
+	// station is already at a limit.
+	private bool ChangePickupRange(int delta)
+	{
+		int previous = pickupRange;
+		PickupRange = pickupRange + delta;
+		return pickupRange != previous;
+	}
 
 
 	[Inject]
@@ -35,11 +68,17 @@
 		zoneRemoved.AsObservable.Subscribe(e => {targetStockpiles.SafeRemove(e as StockpileZoneCC); });
 	}
 
+	// The tiles the station works over, shared by the drop spot search and the offered items.
+	private IEnumerable<Tile> PickupTiles()
+	{
+		return tileManager.TilesAroundSquare(gameObject, PickupRange);
+	}
+
 	public Tile AvailableTileForLogisticsSystem()
 	{
-		// The first tile in the 3-tile square that is free of items and available becomes the drop
+		// The first tile in the pickup square that is free of items and available becomes the drop
 		// spot.
-		return tileManager.TilesAroundSquare(gameObject, 3).Where(Tile.FreeOfItems).Where(ExtGameObject.Available).FirstOrDefault();
+		return PickupTiles().Where(Tile.FreeOfItems).Where(ExtGameObject.Available).FirstOrDefault();
 	}
 
 	public IEnumerable<ILogisticsClient> GetLogisticsTargets()
@@ -73,7 +112,7 @@
 		// Unity's overloaded == makes a destroyed component compare equal to null, so a destroyed
 		// station offers no items.
 		if (this == null || gameObject == null) return new GameObject[0];
-		return tileManager.TilesAroundSquare(gameObject, 3).NotNull().SelectMany(tile => tile.itemsOnTile).NotNull().AvailableElements<GameObject>();
+		return PickupTiles().NotNull().SelectMany(tile => tile.itemsOnTile).NotNull().AvailableElements<GameObject>();
 	}
 
 	public bool WantsToHave(GameObject go)
@@ -94,5 +133,8 @@
 	public void OnAfterDeserialize()
 	{
 		ReflectionSerializer.Deserialize(this);
+		// A stored range outside the allowed bounds falls back to the original 3-tile square
+		// instead of being clamped, so a stray value never shrinks an existing station.
+		if (pickupRange < MinPickupRange || pickupRange > MaxPickupRange) pickupRange = DefaultPickupRange;
 	}
 }
